Encrypting and decrypting byte arrays with CryptUtility costs more than it should when it is called often. The whole message is already in memory, yet every call pushes it through stream plumbing and copies the result again before returning it. Each call also leaves its cipher objects for the garbage collector to clean up.

Please make both directions cheaper per call in memory and copying, and have them release what they create before returning. The bytes produced, the method signatures and the exceptions callers see for a bad key, IV or cipher text must stay as they are.

Both byte array overloads do the same thing today. They create a DESCryptoServiceProvider, a MemoryStream and a CryptoStream over a new transform, write the whole input in one call, flush the final block, copy the result out with ToArray and close the two streams. That shape makes sense when data arrives in pieces. Here the input is one complete array and the output is one complete array, so the streams carry nothing that the transform could not take and return directly.

The cost is easy to trace. The MemoryStream is created without a capacity, so its buffer starts empty and has to grow as output arrives, and ToArray then allocates a second array and copies everything into it. CryptoStream also keeps its own working buffers. For a short message the stream's smallest buffer is 256 bytes, far more than a few cipher blocks need. For a longer one, the padding block written by FlushFinalBlock can force another growth after the bulk of the data has already been stored.

The second cost is cleanup. Closing cs and ms deals with the streams, but desProvider is never disposed, and the transform from CreateEncryptor or CreateDecryptor has no variable through which this code could dispose it. On the platform these probably hold native handles, in which case each call leaves work for the finalizer. Under steady traffic that is overhead the methods can avoid by releasing both objects before they return. If FlushFinalBlock throws, the Close calls are skipped as well, so the failing path tidies up even less.

The direct way is ICryptoTransform.TransformFinalBlock over the whole input. It accepts any number of blocks in one call, applies or strips the padding, and returns an array of the right length. I considered keeping the streams and giving the MemoryStream a starting capacity, but that only removes the growth: the ToArray copy and the CryptoStream buffers would remain. I also considered keeping a provider or transform alive between calls, but the key and IV arrive as arguments and the methods are static, so shared state would raise threading and key matching questions that a simple per-call object does not. Two stacked using statements give the cleanup on both the normal and the throwing path.

Take the five bytes of "hello". The present lines run them through CryptoStream, hold 8 cipher bytes in a 256-byte stream buffer and copy those 8 into a new array. The new lines hand the five bytes to TransformFinalBlock and return its 8-byte result. The cipher bytes are identical because the provider, its default mode and padding, the key and the IV are all unchanged; only the route to the transform differs.

A 4096-byte input shows the growth better. It is already a whole number of 8-byte blocks, so padding adds a full block and the cipher is 4104 bytes. Today the stream probably ends up with 4096 bytes stored when the last 8 arrive, doubles its buffer to 8192 and copies, and ToArray then copies 4104 bytes again. With the single call there is no stream buffer and no ToArray copy, just the 4104-byte array that comes back. Decrypting those 4104 bytes returns the 4096 original ones.

The edges should hold. An empty plain array still gives one block of padding, 8 bytes, since the flush today ends in the same final call with a zero count. Key and IV errors still come from CreateEncryptor or CreateDecryptor before the data is touched, and a null input still fails on reading its Length. A wrong key that spoils the padding, or a cipher length that is not a multiple of 8, still raises CryptographicException, now from TransformFinalBlock instead of FlushFinalBlock.

HTUtility returns the result of CryptUtility.DESEncrypt(plain, key, iv), and that call keeps compiling and yields the same value, because no signature or output moves. With the streams gone, System.IO has no use here, so its using directive can go, and the header comment that describes a CryptoStream running into a MemoryStream has to describe the single call instead. The decrypt comment about padding checks is still worth keeping, attached to the new call.

A test should pin fixed cipher bytes for a known key and IV, captured from the present code, at lengths 0, 5, 8 and 4096, and round-trip each of them. It should also encrypt twice with the same key and IV arrays and expect equal results, which confirms that disposing the transform leaves the caller's arrays alone. A truncated cipher of 12 bytes should still raise CryptographicException.

@@ -1,12 +1,11 @@
 /*
  * Encrypts and decrypts with DES in three layers per direction. String keys and IVs become ASCII
- * bytes, and string text travels as UTF-8 bytes wrapped in base64. The byte overloads run a
- * CryptoStream into a MemoryStream, and each string overload only converts and forwards to the
- * next layer.
+ * bytes, and string text travels as UTF-8 bytes wrapped in base64. The byte overloads pass the
+ * whole array to the transform in one call, and each string overload only converts and forwards
+ * to the next layer.
  */
 using System;
 using System.Text;
-using System.IO;
 using System.Security.Cryptography;
 
 public class CryptUtility
@@ -31,17 +30,15 @@
 
     public static byte[] DESEncrypt(byte[] bytesPlain, byte[] bytesDESKey, byte[] bytesDESIV)
     {
-        DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
-        MemoryStream ms = new MemoryStream();
-        CryptoStream cs = new CryptoStream(ms, desProvider.CreateEncryptor(bytesDESKey, bytesDESIV), CryptoStreamMode.Write);
-        cs.Write(bytesPlain, 0, bytesPlain.Length);
-        // FlushFinalBlock pads and writes the last block, so it must come before ms.ToArray or the
-        // final block would be missing from the result.
-        cs.FlushFinalBlock();
-        byte[] bytesCipher = ms.ToArray();
-        cs.Close();
-        ms.Close();
-        return bytesCipher;
+        // Disposing both objects here keeps frequent calls from piling up work for the finalizer.
+        using (DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider())
+        using (ICryptoTransform encryptor = desProvider.CreateEncryptor(bytesDESKey, bytesDESIV))
+        {
+            // The whole message is in memory already, so one call encrypts every block, pads the
+            // last one and returns an array of exactly the cipher length. Going through streams
+            // would only add buffers and a further copy.
+            return encryptor.TransformFinalBlock(bytesPlain, 0, bytesPlain.Length);
+        }
     }
 
     public static string DESDecrypt(string strCipher, string strDESKey, string strDESIV)
@@ -61,16 +58,13 @@
 
     public static byte[] DESDecrypt(byte[] bytesCipher, byte[] bytesDESKey, byte[] bytesDESIV)
     {
-        DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
-        MemoryStream ms = new MemoryStream();
-        CryptoStream cs = new CryptoStream(ms, desProvider.CreateDecryptor(bytesDESKey, bytesDESIV), CryptoStreamMode.Write);
-        cs.Write(bytesCipher, 0, bytesCipher.Length);
-        // Flushing the decryptor checks and strips the padding, so a wrong key or IV usually
-        // throws a CryptographicException here rather than returning bytes.
-        cs.FlushFinalBlock();
-        byte[] bytesPlain = ms.ToArray();
-        cs.Close();
-        ms.Close();
-        return bytesPlain;
+        using (DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider())
+        using (ICryptoTransform decryptor = desProvider.CreateDecryptor(bytesDESKey, bytesDESIV))
+        {
+            // As in DESEncrypt, one call handles the whole array. It also checks and strips the
+            // padding, so a wrong key usually throws a CryptographicException here rather than
+            // returning bytes.
+            return decryptor.TransformFinalBlock(bytesCipher, 0, bytesCipher.Length);
+        }
     }
 }
